The self-check tests that require a routine to pass each repeat the same steps: declare a result flag, set it from inside the console capture, then assert on it. This hides what each test is really about, and a new test could easily leave out the pass check. State that sequence once, while every test keeps checking the same routines, results and printed text.

Each of these tests needs two things from a self-check routine: its boolean result and the text it prints. ConsoleCapture.Run hands back only the text, so the result has to escape through a captured local. That is why AttributeIncrementsGrowPerThreeTurns, DescriptionsAreFormatted, SpiritConcentrationScoresPatterns and StartingSpiritSetsAreCounted all open with the same three statements, differing only in the routine called. MoveMaskDecodesToBoardCells does the same with two flags. Nothing ties the flag to its assertion, so a copied test that lacks the Assert.True line still compiles and quietly ignores a failing routine.

I want one private helper, RunPassing, that takes the routine as a delegate, runs it under ConsoleCapture, asserts that it returned true and returns the text. The local flag then exists in one place and the pass check comes with the text. Returning a pair of result and text would also remove the captured local, but every test would still have to remember the assertion, which is the part worth securing. I keep lambdas at the call sites instead of passing method names directly, because a lambda keeps working if a routine has optional parameters or overloads. I write System.Func in full, so no new import is needed, and the file already spells out System.Globalization in the same manner.

The move decoder test needs some care, since it runs two routines in one capture and expects the text of both. Today both calls are separate statements, so Execute2 runs even if Execute returns false. Joining them with && would skip the second call in that case, so I use the non-short-circuiting &, which evaluates both from left to right. A short comment should say so, because someone could otherwise "correct" the operator later.

Take the mask 24672. When both decoders succeed, the present lines set ok1 and ok2 to true and the test goes on to compare the text with "(1,0) (1,1) (0,0) (0,1) xx00000\nxx00000"; with the helper, true & true is true and the same text comes back for the same comparison. If Execute returned false and Execute2 true, ok1 && ok2 is false today and the test stops at Assert.True after both have run; false & true gives the same outcome at the same point. For TestAttrIncArray, a true result still leads to the check for "Turn: 30 blvl: 11 attack bonus is: 8000\n", and a false one still fails before any text is examined.

The order therefore stays as it is: run, require success, then inspect the output. An exception thrown by a routine still passes through ConsoleCapture.Run as it does now, since the helper catches nothing. No new case is needed, because the existing expectations already exercise the helper on its passing path, and they all stay word for word. The one visible difference on a failed pass check is that the stack trace gains the helper's frame above the test method.

@@ -12,12 +12,20 @@
     [Collection("Console output")]
     public class SelfCheckTests
     {
+        // Runs a self-check under ConsoleCapture, requires it to report success and returns the
+        // text it printed.
+        private static string RunPassing(System.Func<bool> selfCheck)
+        {
+            bool ok = false;
+            var text = ConsoleCapture.Run(() => ok = selfCheck());
+            Assert.True(ok);
+            return text;
+        }
+
         [Fact]
         public void AttributeIncrementsGrowPerThreeTurns()
         {
-            bool ok = false;
-            var text = ConsoleCapture.Run(() => ok = TestAttrIncArray.Execute());
-            Assert.True(ok);
+            var text = RunPassing(() => TestAttrIncArray.Execute());
             // turn 30: 30*100 + 20*100 + 10*300
             Assert.Contains("Turn: 30 blvl: 11 attack bonus is: 8000\n", text);
             // Turn 31 falls in the same three-turn step as turn 30, so the bonus stays at 8000.
@@ -27,9 +35,7 @@
         [Fact]
         public void DescriptionsAreFormatted()
         {
-            bool ok = false;
-            var text = ConsoleCapture.Run(() => ok = TestDescriptions.Execute());
-            Assert.True(ok);
+            var text = RunPassing(() => TestDescriptions.Execute());
             Assert.Contains("Melee attack <color=#ff5400>(46.7-86.7% ATK", text);
             Assert.Contains("Counter melee attack <color=#ff5400>(0.4x ATK) <color=#ff5400>(35-45% ATK", text);
         }
@@ -37,11 +43,9 @@
         [Fact]
         public void MoveMaskDecodesToBoardCells()
         {
-            bool ok1 = false, ok2 = false;
             // Both decoders read the same mask, and the captured text holds what each printed, in
-            // call order.
-            var text = ConsoleCapture.Run(() => { ok1 = TestMoveDecode.Execute(24672); ok2 = TestMoveDecode.Execute2(24672); });
-            Assert.True(ok1 && ok2);
+            // call order. The single & runs the second decoder even when the first one fails.
+            var text = RunPassing(() => TestMoveDecode.Execute(24672) & TestMoveDecode.Execute2(24672));
             Assert.Equal("(1,0) (1,1) (0,0) (0,1) xx00000\nxx00000", text);
         }
 
@@ -59,9 +63,7 @@
         [Fact]
         public void SpiritConcentrationScoresPatterns()
         {
-            bool ok = false;
-            var text = ConsoleCapture.Run(() => ok = TestSpiritConcentration.Execute());
-            Assert.True(ok);
+            var text = RunPassing(() => TestSpiritConcentration.Execute());
             // The exact printout for three patterns, the second of which scores -1.
             Assert.Equal("Concentration is: 14.333333333333334\nConcentration is: -1\nConcentration is: 11.666666666666666\n", text);
         }
@@ -69,9 +71,7 @@
         [Fact]
         public void StartingSpiritSetsAreCounted()
         {
-            bool ok = false;
-            var text = ConsoleCapture.Run(() => ok = TestStartingSpirits.Execute());
-            Assert.True(ok);
+            var text = RunPassing(() => TestStartingSpirits.Execute());
             // every board has 14 spirits of three colours: the single counts add up to 1400%
             double singles = 0;
             // Adds up the percentage after the colon on every line that starts with "1x color";
